The bolas shot sometimes flies straight through orcs without hitting them. Two things in its hit check cause this. It only accepts an orc whose z is exactly equal to the shot's z plus one, so any tiny float drift in an orc's lane position makes that orc impossible to hit. It also tests only where the shot ends up each frame, so on a slow frame the shot can jump past an orc entirely. The shot should hit any live orc in its lane that it passes over, whatever the frame rate.

Each frame, `Update` first advances `counter_To_visible`. Once the counter passes 0.9, the shot becomes visible and moves right by `15*Time.deltaTime`. After that it scans every object tagged "Orc". An orc is a candidate only if `Orc.transform.position.z == this.transform.position.z+1` holds exactly, and its x lies strictly between the shot's x and the shot's x + 2. The first live candidate gets the impact effect, the "hit" and "TakeDamage" messages, and the shot destroys itself.

The first weakness is the exact float comparison on z. Lanes are probably placed one unit apart, which is why the check adds 1. But an orc's z only has to be off by a rounding error to fail `==`. That can come from spawning, from a parent transform, or from any movement that touches z. Such an orc can never be hit by a bolas shot, and nothing shows it. A small tolerance fixes this. I measure `Mathf.Abs(Orc.z - laneZ)` against a constant well below the one-unit lane spacing, so neighbouring lanes still cannot match. 0.1 is generous for drift and still far from the next lane.

The second weakness is tunnelling. The window is only two units wide, and it is placed at the shot's position after it moves. At 15 units per second, any frame longer than 2/15 of a second moves the shot more than the window's width. An orc sitting in the gap is then never inside any frame's window. For example, the shot sits at x = 0 at the start of a frame and is already visible, and an orc stands in the lane at x = 2.5. The previous frame's window (0, 2) missed that orc. If this frame has a deltaTime of 0.2, the shot moves to x = 3 and the window is (3, 5), so it misses again and the orc is skipped for good. The fix is to remember the shot's x at the start of the frame in a `previousX` field, before the move. The window then runs from there to the current x + 2. In the same example it becomes (0, 5), which contains 2.5, so the orc is hit.

I considered making the window a fixed width scaled by deltaTime, or doing the check before the move as well as after. A swept window from the start-of-frame x is simpler and exact. It covers precisely what the shot travelled over plus the same two units ahead it always had. Because the shot only ever moves in +x, `previousX` is never greater than the current x, so the window never turns inside out.

Nothing changes while the shot is hidden. It does not move then, so `previousX` equals its x and the window is the same (x, x + 2) as today. The existing comment about hits before the shot becomes visible stays true. On the frame when the counter first crosses 0.9, the shot both shows and moves. `previousX` is still taken before that move, so that first stretch is covered too.

I assign `previousX` at the very top of `Update`, not in `Start`. That way it is always fresh for the current frame, including the first one, and nothing depends on field initialisation order. I also compute `laneZ`, `windowStart` and `windowEnd` once before the loop instead of re-reading the transform inside every iteration. This keeps the condition readable, and the values cannot change during the scan.

What happens on a hit stays as it is: the first live orc found is hit, the messages and `HitDamage` are sent in the same order, and the shot is destroyed. The serialized public fields stay unchanged, including `HitDamage`, which level setup sets to 500 by name. The two new members are private, so no prefab or caller is affected. The two comments that describe the exact-z match and the old window become false, so I rewrite them, and the new fields get comments explaining why they exist.

A test should cover three things. First, an orc whose z is the shot's z + 1 plus a tiny offset such as 0.0001 must be hit, while an orc one full lane away must not. Second, with a large deltaTime, an orc placed between the start-of-frame x + 2 and the end-of-frame x must be hit. Third, with the shot still hidden, the window must stay exactly (x, x + 2).

@@ -5,6 +5,13 @@
 	public float counter_To_visible;
 	public GameObject impact;
 	public int HitDamage=0;
+	
+	// Lanes sit one unit apart in z, so an orc counts as being in the shot's lane when its z
+	// is within this distance of the shot's z + 1, instead of having to match it exactly.
+	private const float LaneTolerance = 0.1f;
+	// The shot's x at the start of the current frame, before it moves. The hit window reaches
+	// back to here so an orc the shot passed over during a long frame is still hit.
+	private float previousX;
 	
 	public GameObject MainScene;
 	
@@ -14,6 +21,9 @@
 	}
 	
 	public void Update () {
+		// Remember where the shot started this frame so the hit check covers the whole
+		// stretch it moves over, not only where it ends up.
+		previousX = this.transform.position.x;
 		// The counter runs at three times real time, so the shot stays hidden and still for about
 		// 0.3 seconds (0.9 / 3).
 		counter_To_visible+=3*Time.deltaTime;
@@ -23,6 +33,13 @@
 		}
 		
 		
+			// The lane the shot aims at, and the stretch of x it covers this frame. While the shot
+			// is hidden it does not move, so previousX equals its x and the window is still
+			// x strictly between the shot's x and the shot's x + 2.
+			float laneZ = this.transform.position.z+1;
+			float windowStart = previousX;
+			float windowEnd = this.transform.position.x+2;
+			
 			//is it close to an orc?
 			GameObject[] HasOrcs = null;
 			// The hit check runs even while the shot is hidden, so it can hit before it becomes
@@ -31,11 +48,12 @@
 			
 			foreach(GameObject Orc in HasOrcs)
 			{
-				// This only matches orcs whose z is exactly one more than the shot's.
-				if(Orc.transform.position.z == this.transform.position.z+1){
+				// Match orcs whose z is one more than the shot's, allowing for float drift.
+				if(Mathf.Abs(Orc.transform.position.z - laneZ) < LaneTolerance){
 			
-					// The hit window is x strictly between the shot's x and the shot's x + 2.
-					if(!(Orc.transform.position.x <= this.transform.position.x) && !(Orc.transform.position.x >= this.transform.position.x+2) ){
+					// The hit window is x strictly between where the shot started this frame
+					// and the shot's current x + 2, so fast movement cannot skip over an orc.
+					if(!(Orc.transform.position.x <= windowStart) && !(Orc.transform.position.x >= windowEnd) ){
 					//must check if its regular orc
 						var orc_script = 0;
 						var script = Orc.GetComponent(typeof(moveArmorOrc));
